When the head-pay price form is saved, each added or modified price row gets its QE_SITECENTERCODE from a send-area count fetched from the server. If that count call fails or returns no row, the save carries on silently and sends the row with whatever code it held before, which may contradict its send area and site text. A save must stop before anything is sent when the count cannot be read, tell the user, and leave no half-built relation rows behind for the next attempt. The code rule should also be stated only once, with unchanged results when the count is available.

Every added or modified price row that Save sends needs a QE_SITECENTERCODE, and Save derives it from two facts: the send-area count for the row's QSA_QSRID, and whether QDR_RELATIONSITE contains 全部. The count comes from a qrySENDAREA_COUNT call made once per row while the request is being built.

The weakness is in what happens when that call does not give an answer. The code is assigned only inside two nested checks, Utility.IsTranOK on the result and a row count above zero on its first table. Neither check has an else branch, so when either is false the loop simply moves on. Nothing is shown, and the row stays in the table that is sent, with its earlier code.

An example shows the damage. Take a modified row whose QE_SITECENTERCODE is 2, and suppose the user has just changed its site text to 全部. With a count of 4, the present lines set the code to 3. If the count call fails, they leave it at 2, so the row goes out with 全部 in its site text and a code that belongs to a row without it. Under the new lines the count of 4 still gives 3, but the failed call stops the save.

A short outage is the case that matters most. If the server is down for good, the final save call probably fails as well and the user learns about it that way. If only the count call fails and the later call succeeds, the wrong code is stored and the user has no reason to look at the row again.

The same lookup and rule are written out three times: for added rows, for modified rows that have just received a new relation id, and for modified rows that already had one. Adding a failure branch to each copy would mean three more blocks that have to stay identical. I therefore move the rule into one private method, RefreshSiteCenterCode, which takes the price row and returns whether the code could be settled. All three places call it.

I keep the rule itself exactly as it is. A positive count gives 3 with 全部 and 2 without it, and a zero count gives 1 with 全部. A zero count without 全部 assigns nothing, so a row holding 3 still holds 3 afterwards. That last case looks odd, but it is an answer from the server and not a failure. The present lines name no code for it, and inventing one would change what the server receives, so the method returns true there.

An empty result is different from a count of zero. A count query should always return one row, so an empty first table means the count was not obtained. I treat it like a failed call: the method shows 访问服务器失败 and returns false.

Exceptions need some thought, because the present lines let them escape to the outer catch, for instance when COUNT is not an integer and int.Parse throws. If the method let them escape too, the two callers in the modified-row loop would never reach their clean-up. The method therefore catches the exception, shows ex.Message, logs it under 保存报价错误 and returns false. A COUNT of "abc" is still reported with the parser's own message.

The clean-up matters because the modified-row loop can append relation rows to dt_Disp. The row's new id is written only into the copy being sent, so a later attempt would ask for another id and append another relation row. A leftover row from the stopped attempt would then be sent beside it with no price row pointing to it. Both callers in that loop therefore remove everything from index dispCount onward before they return. If dt_Disp had 5 rows and 2 were appended, the rows at indices 5 and 6 go.

The caller in the added-row loop does not need that step. That loop only rewrites the name and site text of relation rows that already exist, and it runs before any are appended. Those rewritten values stay in dt_Disp after a stop, but they come from the price row itself, and the next save writes them again from whatever the row then holds.

I considered having the method throw on failure and leaving the clean-up to the outer catch. That catch also covers the work after a successful save, when dt_Disp has probably been replaced by a fresh table, and cutting that table back to an old row count there could drop good rows. A boolean result keeps the clean-up next to the loop that caused the need for it. Each caller also sets BaseFrm.Istool to false, which is how Save reports that it did not go through.

One case still has to be checked against the server: a price row with a blank QSA_QSRID. I expect the count call to answer 0 for it, and then nothing changes. If the server instead rejects a blank id, such rows pass silently today and would stop the save from now on, so this should be confirmed before release.

From outside the class nothing moves. The form is still created through its parameterless constructor, Save keeps its signature, and the new method is private. What a user can notice is the message and the stopped save when the count is missing. The comments at the top of the class file and on Save should say so, because both describe the order in which the save runs.

A test should pin the four combinations of a zero or positive count with and without 全部, including that zero without 全部 leaves the code alone. It should then make the count call fail, return an empty table, return a non-integer and throw, and check each time that no save call is made and Istool is false. For a modified row without a relation id, it should also check that dt_Disp has as many rows after the stop as before it.

@@ -5,7 +5,8 @@
  * mirrors them into relation rows in dt_Disp, derives per-site area rows and formula deletions
  * from those, and posts everything as one DataSet in a single server call. Server lookups along
  * the way fetch new relation ids and a send-area count that sets QE_SITECENTERCODE. A successful
- * save, like every tab switch, reloads dt_Disp from the server.
+ * save, like every tab switch, reloads dt_Disp from the server. When one of those lookups fails,
+ * the save stops and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// Save runs in a fixed order: mark the focused row, validate the active tab, split price
         /// changes by row state, mirror them into dt_Disp, derive area and formula tables from
         /// dt_Disp's own changes, then send everything at once. The dt_Disp step depends on the
-        /// earlier loops having already edited, appended or deleted its rows.
+        /// earlier loops having already edited, appended or deleted its rows. A send-area count
+        /// that cannot be read stops the save before anything is sent.
         /// </summary>
         public override void Save() 
         {
@@ -169,42 +171,9 @@
                             drDisp[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                         }
 
-                        Dictionary<string, string> dictPara = new Dictionary<string, string>();
-                        dictPara.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                        string strPara = JsonConvertHelper.DicToTableJson(dictPara, "T_FINANCE_SENDAREA_QRY");
-                        // The send-area count for the row's QSA_QSRID, together with whether
-                        // QDR_RELATIONSITE contains 全部, picks QE_SITECENTERCODE. A count of 2 with
-                        // 全部 gives 3, a count of 2 without it gives 2, and a count of 0 with 全部
-                        // gives 1. A count of 0 without it, a failed call or an empty result
-                        // leaves the value as it was. A COUNT that is not an integer throws into
-                        // the outer catch. The value is written into the dtAdd copy that is sent.
-                        DataSet ds0 = HttpHelper.TransData(ServerName.URLCODE, MethodName.qrySENDAREA_COUNT, strPara);
-
-
-                        if (Utility.IsTranOK(ds0))
-                        {
-                            if (ds0.Tables[0].GetRowCount() > 0)
-                            {
-                                if (int.Parse(ds0.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 3;
-                                    }
-                                    else
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = 1;//走配
-                                    }
-                                }
-                            }
-                        }
+                        // The code is written into the dtAdd copy that is sent. No relation row
+                        // has been appended to dt_Disp yet, so a failure has nothing to drop.
+                        if (!RefreshSiteCenterCode(dr)) { BaseFrm.Istool = false; return; }
 
 
                     }
@@ -276,38 +245,13 @@
                             // request.
                             dr["QDA_QDRID"] = strQDR_ID;
 
-                            Dictionary<string, string> dictPara2 = new Dictionary<string, string>();
-                            dictPara2.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strPara2 = JsonConvertHelper.DicToTableJson(dictPara2, "T_FINANCE_SENDAREA_QRY");
-                            // Same count lookup and QE_SITECENTERCODE rule as for added price
-                            // rows, applied to the row in dtChanged.
-                            DataSet ds2 = HttpHelper.TransData(ServerName.URLCODE, MethodName.qrySENDAREA_COUNT, strPara2);
-
-
-                            if (Utility.IsTranOK(ds2))
+                            // On failure the relation rows appended so far, including the one
+                            // created just above, are dropped so a retry does not send them.
+                            if (!RefreshSiteCenterCode(dr))
                             {
-                                if (ds2.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds2.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 3;
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 1;//走配
-                                        }
-                                    }
-
-                                }
+                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
+                                BaseFrm.Istool = false;
+                                return;
                             }
 
                         }
@@ -325,36 +269,13 @@
                                 drDisp[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                             }
 
-                            Dictionary<string, string> dictPara = new Dictionary<string, string>();
-                            dictPara.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strPara = JsonConvertHelper.DicToTableJson(dictPara, "T_FINANCE_SENDAREA_QRY");
-                            // Same count lookup and QE_SITECENTERCODE rule as above.
-                            DataSet ds0 = HttpHelper.TransData(ServerName.URLCODE, MethodName.qrySENDAREA_COUNT, strPara);
-
-
-                            if (Utility.IsTranOK(ds0))
+                            // Earlier rows of this loop may have appended relation rows, so a
+                            // failure drops them here as well.
+                            if (!RefreshSiteCenterCode(dr))
                             {
-                                if (ds0.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds0.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 3;
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = 1;//走配
-                                        }
-                                    }
-                                }
+                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
+                                BaseFrm.Istool = false;
+                                return;
                             }
                             #endregion
                         }
@@ -556,6 +477,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets QE_SITECENTERCODE from the send-area count of the row's QSA_QSRID and from whether
+        /// QDR_RELATIONSITE contains 全部. A positive count gives 3 with 全部 and 2 without it; a
+        /// count of 0 gives 1 with 全部 and leaves the value as it was without it. Returns false,
+        /// after telling the user, when the count cannot be read.
+        /// </summary>
+        private bool RefreshSiteCenterCode(DataRow dr)
+        {
+            try
+            {
+                Dictionary<string, string> dictPara = new Dictionary<string, string>();
+                dictPara.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
+                string strPara = JsonConvertHelper.DicToTableJson(dictPara, "T_FINANCE_SENDAREA_QRY");
+                DataSet dsCount = HttpHelper.TransData(ServerName.URLCODE, MethodName.qrySENDAREA_COUNT, strPara);
+
+                if (!Utility.IsTranOK(dsCount) || dsCount.Tables[0].GetRowCount() <= 0)
+                {
+                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                bool isAllSite = dr["QDR_RELATIONSITE"].ToString().Contains("全部");
+                if (int.Parse(dsCount.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
+                {
+                    dr["QE_SITECENTERCODE"] = isAllSite ? 3 : 2;
+                }
+                else if (isAllSite)
+                {
+                    dr["QE_SITECENTERCODE"] = 1;//走配
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the caller can still drop its appended relation rows.
+                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogHelper.Error("保存报价错误", ex);
+                return false;
+            }
         }
 
         /// <summary>
